The battle rules quietly accept numbers that cannot be right and turn them into wrong damage instead of failing. A property above 5 still gets a restraint factor from the wrap-around arithmetic. A negative attack count subtracts from the defender's total. A damage reduction above 1000 per mille makes a blow negative. Bad config or state data then shows up only as odd combat numbers that are hard to trace. These inputs should be rejected at once, with a message that names the side, the attacker's position and the offending value.

Today `restraint` only guards the low end. It treats `p <= 0` or `q <= 0` as "no property" and otherwise relies on `q == p % 5 + 1` and `p == q % 5 + 1`. A value above 5 is never caught, and the modulo folds it back into the cycle. `restraint(7, 3)` checks `3 == 7 % 5 + 1`, which is true, so it returns `RestrainFactor` (1.25) for a property that does not exist. `SkillValue` also calls `restraint` with a main property parsed from static data, so a typo there gets the same silent treatment.

`GetNormalATK` trusts `i_AtkTimes` and the defender's damage reduction too. The running total is `total += (value.i_AtkEnemy_1 + value.i_AtkEnemy_2) * a.i_AtkTimes`, so an attacker with -2 times and a 100-point blow takes 200 off the defender's total. The reduction is `addition(defender, 6) * 0.001f` with no upper limit. Take 1200 per mille and a raw blow of 100 at combo rate 1. The blow becomes -20, `i_AtkEnemy_1` is clamped by `Mathf.Max` to 1, and if both sides have a secondary property `i_AtkEnemy_2` becomes (int)(-10) = -10. The attacker then deals -9 in total. `GetComboCount` with `countTimes` sums the same `i_AtkTimes`, so it has the same negative-blows problem.

I want each of these cases to throw as soon as it reaches the rules. The message should say which side is at fault, which attacker index, and the value seen. Clamping is the other option the code suggests, since `Mathf.Max` already clamps the main blow to 1. I reject it because it hides the cause, and the point here is that bad data should be found rather than smoothed over.

I keep negative properties meaning "none", because `p <= 0` already treats them that way and data may rely on it. Only values above 5 become errors. I likewise keep negative damage reduction, since a debuff that raises damage is a plausible use of stat 6. Exactly 1000 stays legal: the blow is 0, `i_AtkEnemy_1` is still clamped to 1, and the secondary part is 0. Zero attack times also stays legal. I don't know every way callers build attackers, and zero times is harmless because it contributes nothing.

`restraint` throws `System.ArgumentOutOfRangeException`, naming whichever of `p` or `q` is out of range and quoting both values. `GetNormalATK` checks properties up front through a small helper, so the message can say "the defender" or "attacker 2" instead of just `p`. This means a defender with secondary property 6 now fails even when the attacker has no secondary property and `restraint` would never have run for it. That is intended, since the value is wrong either way. A second helper checks attack times and is shared by the loop in `GetNormalATK` and by `GetComboCount`. `GetComboCount` therefore changes from a `foreach` to an indexed loop, so the index can go into the message. The reduction check sits right where the per-mille value is read.

The exceptions are written as `System.ArgumentOutOfRangeException` rather than by adding `using System;`. The file uses `Random.value` from UnityEngine, and importing System would make `Random` ambiguous. Writing the full name keeps every existing line compiling. The `(paramName, actualValue, message)` constructor lets me carry the bad value on the exception as well as in the text.

The doc comments of `restraint` and `GetNormalATK` describe the accepted ranges, so they must now say that values above 5, negative times and reduction above 1000 per mille are errors. No result changes for valid inputs. The existing test cases use properties 0, 1, 3 and 4, non-negative times and a modest reduction, so they keep their values.

A test should pin down several things. `restraint(7, 3)` and `restraint(3, 6)` now throw, while `restraint(-1, 3)` still gives 1. An attacker with `i_AtkTimes` of -1 at index 1 throws, with "Attacker 1" in the message, from both `GetNormalATK` and `GetComboCount(..., true)`. `GetComboCount(..., false)` ignores times as before. A defender whose state adds 1001 for id 6 with type 1 throws, while one at exactly 1000 still yields `i_AtkEnemy_1` of 1.

@@ -87,8 +87,9 @@
 			return attackers.Count;
 		}
 		int blows = 0;
-		foreach (InputAtkValue a in attackers) {
-			blows += a.i_AtkTimes;
+		for (int i = 0; i < attackers.Count; i++) {
+			checkTimes(attackers[i], i);
+			blows += attackers[i].i_AtkTimes;
 		}
 		return blows;
 	}
@@ -101,17 +102,25 @@
 	/// its own factor), the combo rate (1 for the first attacker, + ComboStep for each next one),
 	/// the crit factor when a roll falls under the crit rate (percent), less the defender's damage
 	/// reduction. An attacker deals its blow attack_times times. A defender that takes no damage
-	/// (a state) takes 0.
+	/// (a state) takes 0. A property above 5 on either side, negative attack times or a damage
+	/// reduction above 1000 per mille is an error and throws ArgumentOutOfRangeException.
 	/// </summary>
 	public ReturnValue GetNormalATK(InputAtkValue defender, List<InputAtkValue> attackers)
 	{
 		ReturnValue result = new ReturnValue();
 		List<int> totals = new List<int>();
-		float reduction = addition(defender, 6) * 0.001f;
+		checkProperties(defender, "the defender");
+		int reductionPerMille = addition(defender, 6);
+		if (reductionPerMille > 1000) {
+			throw new System.ArgumentOutOfRangeException("defender", reductionPerMille, "The defender's damage reduction is " + reductionPerMille + " per mille; it must not exceed 1000.");
+		}
+		float reduction = reductionPerMille * 0.001f;
 		int total = 0;
 
 		for (int i = 0; i < attackers.Count; i++) {
 			InputAtkValue a = attackers[i];
+			checkTimes(a, i);
+			checkProperties(a, "attacker " + i);
 			OutAtkValue value = new OutAtkValue();
 			float comboRate = 1f + ComboStep * i;
 
@@ -142,9 +151,12 @@
 		return result;
 	}
 
-	/// <summary>The factor of property p against property q: properties 1-5 go round, each beating the next (5 beats 1); 0 is none.</summary>
+	/// <summary>The factor of property p against property q: properties 1-5 go round, each beating the next (5 beats 1); 0 or less is none; above 5 throws.</summary>
 	public float restraint(int p, int q)
 	{
+		if (p > 5 || q > 5) {
+			throw new System.ArgumentOutOfRangeException(p > 5 ? "p" : "q", p > 5 ? p : q, "A property must be 1-5, or 0 or less for none; got " + p + " against " + q + ".");
+		}
 		if (p <= 0 || q <= 0) {
 			return 1f;
 		}
@@ -155,6 +167,20 @@
 			return RestrainedFactor;
 		}
 		return 1f;
+	}
+
+	void checkTimes(InputAtkValue v, int index)
+	{
+		if (v.i_AtkTimes < 0) {
+			throw new System.ArgumentOutOfRangeException("attackers", v.i_AtkTimes, "Attacker " + index + " has " + v.i_AtkTimes + " attack times; it must be 0 or more.");
+		}
+	}
+
+	void checkProperties(InputAtkValue v, string who)
+	{
+		if (v.f_PA > 5 || v.f_NA > 5) {
+			throw new System.ArgumentOutOfRangeException(who, v.f_PA > 5 ? v.f_PA : v.f_NA, "The properties of " + who + " must be 1-5, or 0 or less for none; got main " + v.f_PA + " and secondary " + v.f_NA + ".");
+		}
 	}
 
 	int addition(InputAtkValue v, int id)
